When a building is being relocated, dragging it onto a spot that is occupied or too expensive gives the player a message and an error sound on release. Moving it by tapping gives nothing: the building jumps there silently, and the player only learns the spot is refused after pressing the confirm button. Rotating has the same gap. Tapping to a new cell should play the usual move sound, and a tap move or rotation that ends in a refused state should give the same warning as a drag. A tap that moves nothing should stay quiet. Drag release and confirm must behave as they do today.

The mover already knows how to tell a player that the chosen spot is no good. OnRelease reads isPlacable and isBuyable, adds the placement message if placement fails, otherwise the cost message if the cost fails, and plays 003_tap_error in either case. __OnAttept makes the same two checks, picks the message with the same preference and plays the same sound before refusing. The tap path has none of this. OnSelectField applies the position, moves the camera, recomputes movingCost and requests a state update, and then it simply ends. __OnRotate turns the group and plays 051_e_build_rotate, also without saying whether the result can be accepted.

Take a building standing at (3,4) and a tap that sends it to (8,4), where something else already stands. With the present lines the copy lands on (8,4), the camera follows over 0.2 seconds, the price is refreshed, and no message or sound comes from this method. The player presses confirm and only then reads the placement message. With the new lines the same tap plays 050_e_build_move, and once the state update is requested it adds the placement message and plays 003_tap_error. If (8,4) is free but the user cannot pay for the distance, the cost message appears instead. If both checks pass, only the move sound is heard.

Two methods already carry this warning in slightly different shapes, and tap and rotate would make it four. So I pull it into one private method, AlertIfRejected, which evaluates both checks, reports the one that matters and returns whether it reported anything. OnRelease ignores the result and frames the buttons in regardless, as it does now. __OnAttept uses the result to return early. Both old versions read placement and cost before deciding, and both let placement win, so one body serves them without changing any message, sound or order.

An alternative is to have OnSelectField call OnRelease at its end, but that method returns at once when m_grabbing is false, which is the normal situation for a tap, and it also frames the buttons in. Bending that condition would blur what a release means. Putting the alert inside the state update is worse: that update is also requested from other places, probably including every step of a drag, so the player could be flooded with messages while still looking for a spot.

The tap case needs one condition. UpdatePosition's result is discarded in OnSelectField today; it should be true only when the applied position really changes, and I keep it in a local. The move sound and the warning both depend on it. Suppose the building is already on the refused cell (8,4) and the player taps so that it resolves to (8,4) again: nothing moves, so there is no sound and no repeated message, while the camera still recentres as before. This also matters because a touch on the held copy may arrive as a grab and release as well as a selection, though that still has to be checked in the input code. Without the condition one touch could warn twice.

Order matters in the tap method. The check has to come after the position is applied, since both results depend on where the group now stands. I place it at the very end, after movingCost and the state request, so the price on display and the message belong to the same position.

Rotation is different because a press always turns the group. It keeps its sound unconditionally, and the check follows every time. A building that cannot be afforded where it stands will therefore warn again on each rotation; that is honest, since it still cannot be confirmed. A group rotated into a neighbour is the case that really gains here.

TemporaryMover derives from BuildingMover and overrides Attept, so it inherits the new feedback wherever it has not replaced these handlers. Its own versions of the checks, if it has any, are respected because the shared method reads the properties. Keeping that method private avoids any clash of names there. Tests should pin a tap to a refused cell, a tap to an accepted cell, a repeated tap on the same cell, a rotation into an obstacle, and confirm and release with both checks failing, where exactly one placement message must appear.

@@ -263,21 +263,32 @@
             // After the first drag ends, tapping the field may also move the building.
             m_enableTapMove = true;
 
+            // The buttons are framed in again whatever the result.
+            AlertIfRejected();
+
+            GameUI.Instance.ConstructButton.FrameIn();
+        }
+
+        /// <summary>
+        /// Tells the player why the current position cannot be accepted, with a message and the
+        /// error sound. Returns true when something was reported, false when the position is fine.
+        /// </summary>
+        private bool AlertIfRejected()
+        {
             var placable = isPlacable;
             var buyable = isBuyable;
 
-            // Placement failure is reported in preference to a cost failure; the buttons are
-            // framed in again whatever the result.
-            if (!placable.succeeded) {
-                Singleton<AlertLog>.I.AddMessage(placable.GetMsg());
-                Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
-            }
-            else if (!buyable.succeeded) {
-                Singleton<AlertLog>.I.AddMessage(buyable.GetMsg());
-                Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
-            }
-
-            GameUI.Instance.ConstructButton.FrameIn();
+            if (placable.succeeded && buyable.succeeded) {
+                return false;
+            }
+
+            // If both checks fail, the placement message is shown.
+            var msg = placable.succeeded ? buyable.GetMsg() : placable.GetMsg();
+
+            Singleton<AlertLog>.I.AddMessage(msg);
+            Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
+
+            return true;
         }
 
         protected virtual void OnSelectField(global::Grid g)
@@ -303,7 +314,10 @@
             var clicked = GridFacade.WorldToGrid(world);
             m_model.floatPos = ClampPosition(clicked);
             
-            UpdatePosition();
+            var moved = UpdatePosition();
+            if (moved) {
+                Singleton<SoundManager>.Instance.PlaySE("050_e_build_move");
+            }
 
             // The camera follows the new position with a 0.2 linear tween.
             gridCamera.MoveTo(GridFacade.GridToWorld(m_model.floatPos), 0.2f, Methods.linear);
@@ -312,6 +326,12 @@
             m_model.movingCost = movingPrice;
 
             RequestUpdateState();
+
+            // A tap has no release to report on, so the new position is checked here; a tap that
+            // moved nothing does not repeat the warning.
+            if (moved) {
+                AlertIfRejected();
+            }
         }
 
         protected virtual void OnSelect(Building obj) {
@@ -326,16 +346,7 @@
             }
         }
         protected virtual void __OnAttept () {
-            var placable = isPlacable;
-            var buyable = isBuyable;
-
-            if (!placable.succeeded || !buyable.succeeded) {
-                // If both checks fail, the placement message is shown.
-                var msg = placable.succeeded ? buyable.GetMsg() : placable.GetMsg();
-
-                Singleton<AlertLog>.I.AddMessage(msg);
-                Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
-
+            if (AlertIfRejected()) {
                 return;
             }
 
@@ -411,6 +422,9 @@
             RequestUpdateState();
 
             Singleton<SoundManager>.Instance.PlaySE("051_e_build_rotate");
+
+            // The turned group may now overlap something, so the player is told right away.
+            AlertIfRejected();
         }
 
         protected virtual void __OnStorage() {
